The rule that turns a logo size into the square side of a cell is spelled out separately for image cells, the shortlist button, both kinds of help button and the warning button. These copies have to agree so that cells in one datagrid row line up, yet nothing keeps them together: adding a logo size or changing the length behind one means finding every copy. Please have the rule stated once and used by all of these cells. Every cell must keep exactly the size it gets today, including for a size value outside Small, Medium and Normal.

The same decision is made five times here. InitCellImage, AddCellButtonShortlist, the two AddCellButtonHelp overloads and AddCellButtonWarning each hold a switch over Styles.LogoSize that picks HauteurMaxLogosSmall, HauteurMaxLogosMedium or HauteurMaxLogos from GameController.This.StylesResources. Each case then writes the chosen value twice, once for the height and once for the width. That makes thirty assignments to say three things: small is one length, medium is another, normal is a third, and the result is always a square.

The cost is mostly a future one, because the five copies agree today. If someone adds a fourth logo size and updates only InitCellImage, the images in a row take the new side while the help, warning and shortlist buttons silently drop to 0 by 0, since their locals start at 0f and no case matches. The compiler says nothing about that, as a switch statement over an enum need not cover every member. The existing comment in AddCellButtonShortlist already admits the link by saying its sizes are the same as in InitCellImage.

The copies are not quite identical, and that difference is the part to be careful with. The four button methods begin with width and height at 0f, so a value outside the three cases gives a zero-sized button. InitCellImage has no such starting value: it works on a cell that already exists, and an unmatched size leaves customHeight and customWidth holding what the constructor put there. A single rule that always answers 0 for an unknown size would quietly change the image cells.

So the shared piece needs to know what to answer when the size is not one of the three. I want a small private function, GetLogoSide, that takes the size and a fallback and returns one float. The buttons pass 0f as the fallback. InitCellImage passes the cell's own current value, once for the height and once for the width, so an unmatched size assigns each field back to itself. The difference between the two kinds of caller then sits in the argument, where a reader sees it.

I considered a try-style function with a bool result and an out parameter. It would express "unknown" more loudly, but four of the five callers would ignore the bool, and the fifth would need a declaration and an if block around its assignments. I also considered throwing for an unknown size. That would be stricter, but it turns something that now yields a tiny or unchanged cell into an exception while a row is being built, which goes beyond tidying up the rule.

Another route is to make the buttons go through InitCellImage. That does not fit: it takes a CellDataImage, forces both size types to Auto and works out visibility afterwards, while the button cells receive their width and height as constructor arguments. What the five places really have in common is just the length, so the length is what I pull out. Returning a single side rather than a pair also records that these cells are square, which the present code only shows by repeating the same resource name on two lines.

Take Medium as an example, and suppose HauteurMaxLogosMedium holds 24. Under the present lines AddCellButtonWarning enters the Medium case, sets height to 24 and width to 24, and builds its cell with those two values. Under the new lines GetLogoSide returns 24, side is 24, and the constructor receives side in both the width and the height position. InitCellImage with the same size sets customHeight and customWidth to 24 before and after. Nothing on screen should move.

Now take a value no case covers, such as a cast of 99 to Styles.LogoSize. In AddCellButtonWarning the present switch falls through and the constructor gets 0 and 0; the new code asks for the side with a fallback of 0f and passes 0 twice. For an image cell whose constructor set a customWidth of 15 and a customHeight of 10, the present switch touches neither field. The new lines pass 10 as the fallback for the height and 15 for the width, so the cell keeps 15 by 10. Using one shared fallback for both fields would have made it square, which is why I make two calls there.

The second AddCellButtonHelp overload, the one with the mouse enter and leave handlers, passes a null that is cast to string so that the right constructor is chosen. That cast and the comment explaining it must survive. Only the two size arguments change, from width and height to side and side, and all of these are floats, so overload resolution sees the same argument types as before.

Types deserve a moment's thought. The resource lengths are assigned to float locals today, so they convert implicitly to float and can be returned from a function declared as float. The image cell's customHeight and customWidth take the same resource values directly. I expect them to be float fields, given that image sizes are handed around as floats, but I should confirm that when compiling, since assigning a float result to them depends on it.

The function can be private and static, because it reads nothing from the row; it only goes through GameController.This, as the present cases do. The resource is still looked up at the moment a cell is built, so a change to the style resources between two calls is picked up as it is now. I do not store the lengths anywhere. In the fallback branch no resource is read at all, which matches the present behaviour for an unmatched size.

Callers need no attention. Every public signature stays as it is, including the default of Styles.LogoSize.Normal on the button methods. The standings code calls AddCellButtonHelp with just a tooltip and the prospects code calls AddCellButtonShortlist without a size; both keep landing on HauteurMaxLogos. InitCellImage is private, and its signature does not change either.

Two comments have to follow the code. The one in AddCellButtonShortlist points to InitCellImage as the twin of its sizes, which stops being the useful reference once both ask the same function, so it should only explain what the 0f means. The one in InitCellImage speaks of "these three" cases that will no longer stand beneath it; it should say instead that the current values serve as the fallback. The explanation of the rule itself belongs on GetLogoSide.

A test should pin down the sizes and not the structure. For each of Small, Medium and Normal, with three distinct resource lengths, it should build a cell through each of the five paths and check that width and height both equal the matching length. Distinct lengths matter, since equal ones would hide a swapped case. Then an undefined size should give 0 by 0 for the buttons, and should leave an image cell with unequal starting dimensions untouched. That last check is the one most likely to catch a careless simplification later.

@@ -318,23 +318,10 @@
     //Affecte des width et height en fonction du Logo size
     private void InitCellImage(CellDataImage item, Styles.LogoSize size)
     {
-        // Each known size gives a square whose side is the matching logo height. A value other
-        // than these three leaves customHeight and customWidth as the constructor set them.
-        switch (size)
-        {
-            case Styles.LogoSize.Small:
-                item.customHeight = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                item.customWidth = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                break;
-            case Styles.LogoSize.Medium:
-                item.customHeight = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                item.customWidth = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                break;
-            case Styles.LogoSize.Normal:
-                item.customHeight = GameController.This.StylesResources.HauteurMaxLogos;
-                item.customWidth = GameController.This.StylesResources.HauteurMaxLogos;
-                break;
-        }
+        // The current values are the fallbacks, so an unknown size leaves customHeight and
+        // customWidth as the constructor set them, even when they differ from each other.
+        item.customHeight = GetLogoSide(size, item.customHeight);
+        item.customWidth = GetLogoSide(size, item.customWidth);
         item.sizeTypeHeight = SizeTypes.Auto;
         item.sizeTypeWidth = SizeTypes.Auto;
         // The cell is visible only if it holds a texture or its Path names a file that exists on
@@ -344,6 +331,24 @@
         item.parentRow = this;
     }
 
+    //Donne le côté du carré correspondant au Logo size
+    private static float GetLogoSide(Styles.LogoSize size, float fallback)
+    {
+        // Image cells and the square button cells all take their side from here, so that they line
+        // up in a row. A size other than these three gives the caller's fallback.
+        switch (size)
+        {
+            case Styles.LogoSize.Small:
+                return GameController.This.StylesResources.HauteurMaxLogosSmall;
+            case Styles.LogoSize.Medium:
+                return GameController.This.StylesResources.HauteurMaxLogosMedium;
+            case Styles.LogoSize.Normal:
+                return GameController.This.StylesResources.HauteurMaxLogos;
+            default:
+                return fallback;
+        }
+    }
+
     public void AddCellHyperlink(object bindedValue, bool isVisible = true, TextAlignment textAlignment = TextAlignment.Left, bool isDataEditor = false)
     {
         CellDataHyperlink item = new CellDataHyperlink(bindedValue, isVisible, false, null, MarginTypes.MarginEcartControlsSmall, textAlignment, isDataEditor);
@@ -368,100 +373,35 @@
 
     public void AddCellButtonShortlist(int idPlayer, string tooltipAdd, string tooltipRemove, bool isInTheShortlist, Styles.LogoSize size = Styles.LogoSize.Normal)
     {
-        // These are the same square sizes as in InitCellImage. A size outside the three cases
-        // leaves width and height at 0.
-        float width = 0f;
-        float height = 0f;
-        switch (size)
-        {
-            case Styles.LogoSize.Small:
-                height = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                width = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                break;
-            case Styles.LogoSize.Medium:
-                height = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                width = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                break;
-            case Styles.LogoSize.Normal:
-                height = GameController.This.StylesResources.HauteurMaxLogos;
-                width = GameController.This.StylesResources.HauteurMaxLogos;
-                break;
-        }
-        CellDataButtonShortlist item = new CellDataButtonShortlist(idPlayer, tooltipAdd, tooltipRemove, isInTheShortlist, width, height, MarginTypes.MarginEcartControlsSmall);
+        // The button is square. An unknown size gives it a width and height of 0.
+        float side = GetLogoSide(size, 0f);
+        CellDataButtonShortlist item = new CellDataButtonShortlist(idPlayer, tooltipAdd, tooltipRemove, isInTheShortlist, side, side, MarginTypes.MarginEcartControlsSmall);
         item.parentRow = this;
         Cells.Add(item);
     }
 
     public void AddCellButtonHelp(string tooltip, Styles.LogoSize size = Styles.LogoSize.Normal)
     {
-        float width = 0f;
-        float height = 0f;
-        switch (size)
-        {
-            case Styles.LogoSize.Small:
-                height = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                width = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                break;
-            case Styles.LogoSize.Medium:
-                height = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                width = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                break;
-            case Styles.LogoSize.Normal:
-                height = GameController.This.StylesResources.HauteurMaxLogos;
-                width = GameController.This.StylesResources.HauteurMaxLogos;
-                break;
-        }
-        CellDataButtonHelp item = new CellDataButtonHelp(tooltip, width, height, null, null, MarginTypes.MarginEcartControlsSmall);
+        float side = GetLogoSide(size, 0f);
+        CellDataButtonHelp item = new CellDataButtonHelp(tooltip, side, side, null, null, MarginTypes.MarginEcartControlsSmall);
         item.parentRow = this;
         Cells.Add(item);
     }
 
     public void AddCellButtonHelp(ClickEventHyperlink OnMouseEnter, ClickEventHyperlink OnMouseLeave, Styles.LogoSize size = Styles.LogoSize.Normal)
     {
-        float width = 0f;
-        float height = 0f;
-        switch (size)
-        {
-            case Styles.LogoSize.Small:
-                height = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                width = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                break;
-            case Styles.LogoSize.Medium:
-                height = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                width = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                break;
-            case Styles.LogoSize.Normal:
-                height = GameController.This.StylesResources.HauteurMaxLogos;
-                width = GameController.This.StylesResources.HauteurMaxLogos;
-                break;
-        }
+        float side = GetLogoSide(size, 0f);
         // The null is cast to string so that the compiler picks the constructor overload that
         // takes a string tooltip.
-        CellDataButtonHelp item = new CellDataButtonHelp((string)null, width, height, OnMouseEnter, OnMouseLeave, MarginTypes.MarginEcartControlsSmall);
+        CellDataButtonHelp item = new CellDataButtonHelp((string)null, side, side, OnMouseEnter, OnMouseLeave, MarginTypes.MarginEcartControlsSmall);
         item.parentRow = this;
         Cells.Add(item);
     }
 
     public void AddCellButtonWarning(string tooltip, Styles.LogoSize size = Styles.LogoSize.Normal)
     {
-        float width = 0f;
-        float height = 0f;
-        switch (size)
-        {
-            case Styles.LogoSize.Small:
-                height = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                width = GameController.This.StylesResources.HauteurMaxLogosSmall;
-                break;
-            case Styles.LogoSize.Medium:
-                height = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                width = GameController.This.StylesResources.HauteurMaxLogosMedium;
-                break;
-            case Styles.LogoSize.Normal:
-                height = GameController.This.StylesResources.HauteurMaxLogos;
-                width = GameController.This.StylesResources.HauteurMaxLogos;
-                break;
-        }
-        CellDataButtonWarning item = new CellDataButtonWarning(tooltip, width, height, MarginTypes.MarginEcartControlsSmall);
+        float side = GetLogoSide(size, 0f);
+        CellDataButtonWarning item = new CellDataButtonWarning(tooltip, side, side, MarginTypes.MarginEcartControlsSmall);
         item.parentRow = this;
         Cells.Add(item);
     }
